The overview can only move one month at a time with the previous and next commands. Reaching a month a year away takes twelve steps. Each step also stores an empty budget row for every month passed on the way, so the database fills with budgets nobody asked for.

The page needs to jump straight to any chosen month, for example from a date picker. Only the target month should get an empty budget when it has none. The page also needs to read the selected month back as a date, so a picker can show it and follow changes.

Today there are three ways to choose a month. LoadCurrentMonth asks the repository for the month key from Common.GetCurrentMonthString and assigns whatever comes back to MonthBudget, which may be null. LoadPreviousMonth and LoadNextMonth split MonthBudget.Month into a four-digit year and a two-digit month, step by one with the year rollover, and hand the new key to GetAndSaveMonthBudget. That helper fetches the budget for the key and, when none exists, creates a zeroed MonthBudget for the standard account and inserts it.

Because the insert happens on every step, walking from "201410" back to "201310" takes twelve LoadPreviousMonth calls. That stores up to twelve rows, "201409" through "201310", even if the user only wanted to look at October of the year before. Eleven of those rows exist purely as a side effect of navigation. Apart from the clutter it costs a user twelve taps. The page also has no way to offer a month picker, because nothing accepts an arbitrary month.

The missing piece is a direct jump. I will add a public LoadMonth(DateTime) that turns the date into the "yyyyMM" key and passes it to the same GetAndSaveMonthBudget the previous and next loaders use. The jump then behaves exactly like a single step: the chosen month gets its empty budget if needed, and no other month is touched. The page and some tests call the month loaders through commands, so I will also add LoadMonthCommand as a RelayCommand<DateTime>. It is written in the same style as ShowEditTransactionViewCommand, with an explicitly typed lambda parameter, and a fresh command object is returned on each read.

The code suggests an obvious alternative: reuse the string arithmetic and accept a key such as "201403". I prefer a DateTime for three reasons. A picker binds dates, not strings. The DateTime already guarantees a valid month. And formatting is a single call. I will format with date.ToString("yyyyMM", CultureInfo.InvariantCulture). The invariant culture matters because a phone set to a culture with a non-Gregorian default calendar would otherwise produce a different year number. The key would then never match rows stored through the other loaders. That needs a new using for System.Globalization.

I also want a convenience overload LoadMonth(int year, int month) for callers that hold numbers rather than a date. It builds new DateTime(year, month, 1) and delegates. Going through the constructor means a month of 13 or 0, or a year outside 1 to 9999, throws ArgumentOutOfRangeException before any key is formed or any row is inserted. A bad key like "201413" can therefore never reach the repository through this path. The overloads are new names, so every existing call keeps compiling.

Two examples. LoadMonth(new DateTime(2014, 3, 15, 18, 30, 0)) produces the key "201403": day and time are ignored. If no budget for that key exists, it inserts one with Budget, Income and Expense at 0, and MonthBudget.Month is "201403" afterwards. LoadMonth(2013, 12) produces "201312", the same key LoadPreviousMonth produces today from "201401". So rows reached by jumping and rows reached by stepping are the same rows.

For reading the month back, I will add a read-only SelectedMonthDate of type DateTime?. It parses _monthBudget.Month with DateTime.TryParseExact, using "yyyyMM" and the invariant culture, and returns the first day of that month. It returns null when no budget is loaded or when the stored key does not parse. For "201312" it gives 1 December 2013. After LoadCurrentMonth finds no row, MonthBudget is null, so it gives null rather than throwing. I use TryParseExact rather than ParseExact because this is a getter that bindings evaluate freely. An unexpected stored value should show as "no date", not crash the page during layout.

Since SelectedMonthDate is derived from MonthBudget, it must be notified whenever MonthBudget changes. The MonthBudget setter will raise PropertyChanged for "SelectedMonthDate" right after "MonthBudget". Every loader assigns through that setter, including both assignments inside GetAndSaveMonthBudget, so the picker follows previous, next, current and jump navigation alike. I will extend the setter comment to mention the date. It still holds that the transaction lists are not reloaded there.

The jump deliberately does not reload transactions. The existing design fills the lists only through GetAllTransactionsCommand, and the page runs that after choosing a month. Mixing reload into LoadMonth would make it behave differently from its siblings and surprise callers that rely on that order. GetAllTransactionsForMonth reads _monthBudget.Month, and after LoadMonth that is always set, because GetAndSaveMonthBudget never leaves MonthBudget null. Running the transactions command after a jump is therefore always safe.

One difference needs documenting. Jumping to the current month with LoadMonth(DateTime.Now) inserts a budget row when none exists. LoadCurrentMonth never inserts. I am keeping LoadCurrentMonth as it is, since the page and tests depend on its present behaviour. I will only widen its comment so it names the jump loader alongside previous and next as the ones that insert. That key should equal what Common.GetCurrentMonthString returns, which is probably also "yyyyMM" given how the rest of this class slices keys. Both loaders therefore land on the same row.

Another edge: a command parameter that arrives null is probably converted by the command library to default(DateTime), 1 January of year 1. That would become the key "000101". Picker-driven callers always supply a real date, so I am not adding special handling. I will state on the command that only the year and month of the bound date matter.

The header comment currently lists only three loaders and says previous and next compute the key from the current one. I will rewrite it to name LoadMonth and explain why jumping avoids the intermediate rows. It will say that the jump, like previous and next, creates an empty budget row when none is stored, and mention SelectedMonthDate. I will also note at GetAndSaveMonthBudget that it is now shared by three loaders. Its statement that the setter may fire twice remains accurate.

Tests should pin several things. LoadMonth with a mid-month date and time yields the expected "yyyyMM" key. Jumping two years back inserts exactly one budget row. LoadMonth(2014, 13) throws without inserting. The key produced by LoadMonth(year, 1) followed by LoadPreviousMonth matches LoadMonth(year - 1, 12). SelectedMonthDate returns the first of the month after a jump and null before any month is loaded. A PropertyChanged listener should see "SelectedMonthDate" whenever MonthBudget is reassigned. The existing tests stepping with previous and next, and reading MonthBudget.Month, need no changes.

@@ -1,10 +1,13 @@
 /*
  * View model for the transactions overview page: it holds the selected month's budget, three
  * bindable transaction lists and the commands the page binds to. LoadCurrentMonth,
- * LoadPreviousMonth or LoadNextMonth pick a month by replacing MonthBudget. The transaction lists
+ * LoadPreviousMonth, LoadNextMonth or LoadMonth pick a month by replacing MonthBudget. LoadMonth
+ * jumps straight to any month, so reaching a distant month does not step through (and store a
+ * budget row for) every month in between. The transaction lists
  * are filled only when GetAllTransactionsCommand runs, and that needs MonthBudget set first.
- * Previous and next compute a "yyyyMM" month key from the current one and create an empty budget
- * row when none is stored. Navigation commands send page URIs through
+ * Previous and next compute a "yyyyMM" month key from the current one, LoadMonth computes it from
+ * a date; all three create an empty budget row when none is stored. SelectedMonthDate exposes the
+ * selected month as a date for pickers. Navigation commands send page URIs through
  * SendNavigationRequestMessage.
  */
 using BudgetBox.Mobile.Repository.SQLCE.Interfaces;
@@ -13,6 +16,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BudgetBox.Mobile.UI.ViewModels
 {
@@ -69,10 +73,36 @@
             get { return _monthBudget; }
             set 
             { 
-                // Raising the notification after assignment lets bindings reread the month's
-                // figures; the transaction lists are not reloaded here.
+                // Raising the notifications after assignment lets bindings reread the month's
+                // figures and its date; the transaction lists are not reloaded here.
                 _monthBudget = value;
                 RaisePropertyChanged("MonthBudget");
+                RaisePropertyChanged("SelectedMonthDate");
+            }
+        }
+
+        /// <summary>
+        /// First day of the selected month, or null when no month is loaded
+        /// or its key is not a valid "yyyyMM" string
+        /// </summary>
+        public DateTime? SelectedMonthDate
+        {
+            get
+            {
+                // Bindings read this freely, so an unexpected key gives null instead of throwing:
+                // "201312" gives 1 December 2013.
+                if (_monthBudget == null)
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (DateTime.TryParseExact(_monthBudget.Month, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                return null;
             }
         }
 
@@ -209,6 +239,21 @@
         }
 
         /// <summary>
+        /// Command to jump straight to the month containing the given date
+        /// </summary>
+        public RelayCommand<DateTime> LoadMonthCommand
+        {
+            get
+            {
+                // Only the year and month of the bound date count; its day and time are ignored.
+                return new RelayCommand<DateTime>((DateTime date) =>
+                {
+                    LoadMonth(date);
+                });
+            }
+        }
+
+        /// <summary>
         /// Queries the database for transactions and adds
         /// them to the list.
         /// </summary>
@@ -242,8 +287,8 @@
 
         public void LoadCurrentMonth()
         {
-            // Unlike the previous and next loaders this inserts nothing, so MonthBudget is null
-            // when no row exists for the current month.
+            // Unlike the previous, next and jump loaders this inserts nothing, so MonthBudget is
+            // null when no row exists for the current month.
             MonthBudget = _monthBudgetRepository.GetMonthBudgetForMonthAndAccount(Common.GetCurrentMonthString(), Common.GetStandardAccount());
         }
 
@@ -306,10 +351,34 @@
             GetAndSaveMonthBudget(newMonthString);
         }
 
+        /// <summary>
+        /// Loads the month containing the given date, creating an empty
+        /// budget for it when none is stored yet
+        /// </summary>
+        public void LoadMonth(DateTime date)
+        {
+            // The invariant culture keeps the key in Gregorian "yyyyMM" form whatever the phone's
+            // culture is: 15 March 2014 gives "201403". Only the chosen month may get a new row.
+            string newMonthString = date.ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+            GetAndSaveMonthBudget(newMonthString);
+        }
+
+        /// <summary>
+        /// Loads the given year and month, creating an empty
+        /// budget for it when none is stored yet
+        /// </summary>
+        public void LoadMonth(int year, int month)
+        {
+            // Building the date rejects a month outside 1 to 12 or a year outside 1 to 9999 with an
+            // ArgumentOutOfRangeException before any budget is looked up or stored.
+            LoadMonth(new DateTime(year, month, 1));
+        }
+
         private void GetAndSaveMonthBudget(string month)
         {
-            // The setter fires here first, possibly with null, and again below if a new budget has
-            // to be made.
+            // Shared by the previous, next and jump loaders. The setter fires here first, possibly
+            // with null, and again below if a new budget has to be made.
             MonthBudget = _monthBudgetRepository.GetMonthBudgetForMonthAndAccount(month, Common.GetStandardAccount());
 
             if (MonthBudget == null)
